Every tick change on the free-rounds page runs the game-selection step before the summaries reload, and that step does far more work than it needs to. It filters the tick dictionaries through a throwaway dictionary, filters the multigames twice, scans the whole game list once for every ticked multigame, and then de-duplicates in another pass. Date-picker changes also build the same culture twice. With long game lists and many ticked multigames, this scales badly on a path users hit constantly. The chosen games and multigames must come out exactly as they do today.

SetChosenGames probably runs on every checkbox change, since the chosen lists depend on nothing else. Today it builds ChosenGames by filtering GamesValues to ticked entries and copying them into a new dictionary with ToDictionary. It then filters that copy a second time on i.Value and projects the keys. It does the same filter, copy and filter on MultigamesValues twice: once to feed GetSinglegamesFromMultigames and once more for ChosenMultigames. After appending the expanded member games it runs Distinct and ToList, which makes one more hash pass and one more list. The ToDictionary copies cost allocations and do nothing, because the keys are already unique and the second Where(i => i.Value) can never remove anything.

The bigger cost is in GetSinglegamesFromMultigames. For every ticked multigame it runs GamesList.Where(x => x.GroupName == multi.Name).ToList(), which is a full scan of the played games plus a temporary list. The work therefore grows as the number of ticked multigames times the number of games. For example, with 200 played games and 30 ticked multigames, that is 6000 name comparisons and 30 throwaway lists on a single click.

I want to group GamesList once per call with ToLookup(x => x.GroupName) and then index it with multi.Name for each ticked multigame. A lookup keeps each group's elements in source order, so the member games of one multigame come out in the same order as the Where scan gave them. Iterating multigamesChoice in its own order keeps the group order too. A missing key returns an empty sequence, which matches the current rule that a multigame with no matching GroupName adds nothing. Lookups also accept a null key, so a game without a group, or a multigame without a name, behaves as the == comparison did. GroupName and Name are probably both strings, and then the default comparer is the same ordinal equality as ==. That still has to be checked against the Game model. When nothing is ticked I return the empty list before building the lookup at all.

I thought about building the lookup once in RefreshDataBase right after GamesList arrives. However, GamesList has a public setter, and a derived page could replace it, leaving a stored grouping stale. Grouping per call costs one linear pass, and that is already far below the repeated scans, so I keep the method self-contained.

In SetChosenGames I filter MultigamesValues exactly once into a local list and reuse it for both the expansion and ChosenMultigames. I replace the Distinct pass with a HashSet<Game> that I fill while appending. Ticked single games are added first in GamesValues enumeration order, then the expanded member games, and each is kept only if seen.Add succeeds. That is the same first-occurrence rule Distinct applies with the default equality comparer, so the resulting order is unchanged. ChosenGames and ChosenMultigames are still both assigned before the awaited RefreshData, and nothing async runs in between.

As a concrete case, take GamesValues with A ticked and B, C unticked, MultigamesValues with M1 ticked, and GamesList holding A and C with GroupName M1. The current lines produce [A], append [A, C] to give [A, A, C], and Distinct yields [A, C]. The new lines add A, then skip A because the set already holds it, then add C, which also gives [A, C]. ChosenMultigames is [M1] in both versions. If nothing is ticked, both versions give two empty lists.

IntervalChanged runs on every date-picker change. It calls CultureInfo.CreateSpecificCulture("cs-CZ") twice, once per half of the range, and each call builds a fresh culture object. I create it once into a local and pass it to both ParseExact calls. The format string, the trimming and the GetEndOfDay call on the second date stay as they are. I also update the summary comment of GetSinglegamesFromMultigames and the comments in SetChosenGames so they describe the one-pass approach.

A test should pin down the ordering guarantee. Ticked singles come first in dictionary order, then member games in multigame order and source order, and a game reached both directly and through its multigame appears once at its first position. The test should also cover a ticked multigame with no members, a game whose GroupName is null, and an empty selection that still yields empty, non-null lists.

@@ -98,8 +98,9 @@
     public async Task IntervalChanged(string interval)
     {
         var intervalSplitted = interval.Split('-');
-        DateFrom = DateTime.ParseExact(intervalSplitted[0].Trim(), "d.M.yyyy", CultureInfo.CreateSpecificCulture("cs-CZ"));
-        DateTo = GlobalFunctions.GetEndOfDay(DateTime.ParseExact(intervalSplitted[1].Trim(), "d.M.yyyy", CultureInfo.CreateSpecificCulture("cs-CZ")));
+        var czechCulture = CultureInfo.CreateSpecificCulture("cs-CZ");
+        DateFrom = DateTime.ParseExact(intervalSplitted[0].Trim(), "d.M.yyyy", czechCulture);
+        DateTo = GlobalFunctions.GetEndOfDay(DateTime.ParseExact(intervalSplitted[1].Trim(), "d.M.yyyy", czechCulture));
         await RefreshData().ConfigureAwait(false);
     }
 
@@ -139,16 +140,34 @@
 
     public async Task SetChosenGames()
     {
+        // The ticked multigames are filtered once and reused for both the expansion and
+        // ChosenMultigames.
+        var chosenMultigames = MultigamesValues.Where(i => i.Value).Select(i => i.Key).ToList();
+        var seen = new HashSet<Game>();
+        var chosenGames = new List<Game>();
+
         // Ticked single games come first. The member games of each ticked multigame are appended
         // after them.
-        ChosenGames = GamesValues.Where(i => i.Value).ToDictionary(i => i.Key, i => i.Value).Where(i => i.Value).Select(i => i.Key).ToList();
-
-        ChosenGames.AddRange(GetSinglegamesFromMultigames(MultigamesValues.Where(i => i.Value).ToDictionary(i => i.Key, i => i.Value).Where(i => i.Value).Select(i => i.Key).ToList()));
-
-        // Distinct, by Game's equality, drops a game that was both ticked directly and reached
-        // through its multigame.
-        ChosenGames = ChosenGames.Distinct().ToList();
-        ChosenMultigames = MultigamesValues.Where(i => i.Value).ToDictionary(i => i.Key, i => i.Value).Where(i => i.Value).Select(i => i.Key).ToList();
+        foreach (var entry in GamesValues)
+        {
+            if (entry.Value && seen.Add(entry.Key))
+            {
+                chosenGames.Add(entry.Key);
+            }
+        }
+
+        // The set, by Game's equality, drops a game that was both ticked directly and reached
+        // through its multigame, keeping its first position.
+        foreach (Game game in GetSinglegamesFromMultigames(chosenMultigames))
+        {
+            if (seen.Add(game))
+            {
+                chosenGames.Add(game);
+            }
+        }
+
+        ChosenGames = chosenGames;
+        ChosenMultigames = chosenMultigames;
         // The reload fetches summaries by date only, because the chosen lists are not passed to
         // the API here.
         await RefreshData().ConfigureAwait(false);
@@ -198,15 +217,23 @@
 
     /// <summary>
     /// Matches each game's GroupName against the multigame's Name. A multigame with no matching
-    /// entry in GamesList adds nothing.
+    /// entry in GamesList adds nothing. GamesList is grouped once per call, so each multigame
+    /// costs one lookup instead of a scan of every game; members keep their GamesList order.
     /// </summary>
     private List<Game> GetSinglegamesFromMultigames(List<Game> multigamesChoice)
     {
         var outList = new List<Game>();
 
+        if (multigamesChoice.Count == 0)
+        {
+            return outList;
+        }
+
+        var gamesByGroup = GamesList.ToLookup(x => x.GroupName);
+
         foreach (Game multi in multigamesChoice)
         {
-            outList.AddRange(GamesList.Where(x => x.GroupName == multi.Name).ToList());
+            outList.AddRange(gamesByGroup[multi.Name]);
         }
 
         return outList;
